The scene builder is meant to rebuild the game's screens the way the Unity scene files build them, but its tappable widgets are inconsistent. The answer buttons and image buttons of the game scene carry a Collider next to their UIButton, as NGUI buttons need to receive touches. Every button made by the generic button helper does not, and neither do the avatar, game and team scroll entries. So popup OK buttons, Back buttons and list entries differ from a real scene, and code that switches a button through its collider has nothing to act on. Every tappable widget and entry should be built the same way.

The file builds each screen from a few small helpers. Tappable widgets are made in several separate places, and each place adds the pieces a button needs by hand. AnswerButton adds a UISprite, then a UIButton, then a Collider. The image buttons in the game scene add a UIButton and a Collider straight after Go. The generic Button helper, which every Back, OK, Send and menu button goes through, adds only a UIButton to the label's object. The prefab entries are built the same way: the team entry, the avatar entry and the two game entries each get a UIButton and no Collider.

So the answer and image buttons clearly show what a tappable widget is meant to be in this host. They are built with a button and a collider together, as NGUI builds them in a scene file, where the collider is what takes the touch. The rest only look tappable. The class summary says the scenes are built as Unity builds them from its scene files, and in those files an NGUI button without a collider cannot be pressed. That gap is the bug. The answer and image buttons are right, and every other button in the file is not.

The cause is plain duplication. The pair "UIButton plus Collider" has no single home, so each new kind of button chose its own subset. The two call sites in the game scene kept both parts. The generic helper and the prefab builders kept only the UIButton. Nothing in the code ties them together, so the gap goes unnoticed.

I want one builder-level helper that makes an existing object tappable. It adds the UIButton and then the Collider, in that order, and returns the UIButton. Every place that makes a tappable object then calls it instead of adding components itself: the Button helper, AnswerButton, the image buttons, the team entry, the avatar entry and the generic game entry. The helper takes a GameObject rather than a Component. All those callers already hold the object, either from Go, from new GameObject, or as label.gameObject.

I considered keeping the local pairs and only appending a Collider line in the four places that lack one. That mends today's screens but leaves the same trap for the next builder, and it is exactly how the helper and the entries drifted apart in the first place. I also considered adding the collider in Label. That would be wrong, because most labels are not tappable, and plenty of screens use unlocalized labels purely as text holders. A Collider on every label would make those look like buttons to anything that probes for colliders. The tappable part belongs with the UIButton, so the helper sits next to Button in the builders region.

Component order matters a little, because GetComponent-style lookups and any description of an object probably walk components in the order they were added. For AnswerButton the order stays UISprite, UIButton, Collider. For the image buttons it stays UIButton, Collider, GameImageButton. For the team entry, TeamScrollEntry still comes first and the button follows, now with its collider. For the avatar entry, UIButton still comes first, the Collider follows it, and AvatarScrollEntry and the UISprite come after. For the game entries, the UIButton and Collider come before the generic entry component, as the UIButton alone did before. So the only difference on any object is the added Collider, never a reordering of what was already there.

The return value of Button does not change. It still returns the UILabel, so callers that fetch the LocaliceLabelBehavior or the UIButton from it keep working. A caller that fetches the UIButton through GetComponent gets the same component as before. AnswerButton still returns the GameObject, and the prefab builders still return whatever Engine.Prefab gives back. The Collider is already added elsewhere in this file with AddComponent<Collider>(), so the host's Collider can be added directly, and the helper uses it in the same way.

Here is an example with the OK button of the error popup, built by Button with name OK and key popuperror_ok. Today that object carries a UILabel, a LocaliceLabelBehavior whose key is popuperror_ok, and a UIButton. With the change it carries the same three components and then a Collider. A second example is the first answer button of the text question, built by AnswerButton with the name Answer1. Today it carries a UISprite whose spriteName is boton_respuesta, a UIButton and a Collider, and the change gives it exactly those same components in that order. Only the first kind of object changes, which is the point.

The prefab entries need a little care. The collider is added to the template object before Engine.Prefab is called, so every copy placed in a scroll grid should carry it too. That holds as long as Engine.Prefab copies all components of the template, which it probably does, since the templates already depend on it carrying their entry components and child labels. It is still worth checking once for the team entry, whose labels are children while the button sits on the root. The badge entry in the profile and the ranking rows are not buttons today, and I leave them without either component. Adding a collider there would invent taps that the screens do not have.

Some edge cases are worth noting. The Next buttons of the tutorial pages are built by Button under an inactive page object, so they gain a collider that simply stays inactive with the page. The Save button of the new-team screen probably keeps its behaviour in the host, because a tap there is refused while the UIButton component is disabled. Now a state that disables the button through its collider, in the usual NGUI way, also finds a collider to switch. If the host's tap or description code lists components, it will probably start showing a collider on plain buttons as well. That matches what the answer buttons already show, and it still has to be checked against those outputs.

A test should build each of the three scenes and assert that every object carrying a UIButton also carries a Collider. That covers states, popups and the prefab templates handed to the states. It should also pin down that AnswerButton objects and image buttons keep their exact component order, and that the objects from Button still return a UILabel whose GameObject has the LocaliceLabelBehavior only when a key was given.

Finally, the comments that describe a button as "a label plus a UIButton", or that spell out the collider by hand, need to match the new shape. The Button comment should name the collider. The AnswerButton and image-button comments should say that the helper supplies the tappable part, so nobody reads the old wording and builds the next widget with half of it again.

@@ -220,11 +220,12 @@
 		System.Tuple<GameObject, UIGrid> teams = Scroll(team, "Teams");
 		team.scrollGO = teams.Item1;
 		team.scrollGrid = teams.Item2;
-		// The team entry is both a button and the holder of two unlocalized labels, then made a
-		// prefab.
+		// The team entry is both a button, with the Collider that takes its taps, and the holder
+		// of two unlocalized labels, then made a prefab. Every copy placed in the grid carries the
+		// collider along with the button.
 		GameObject teamEntry = new GameObject("TeamEntry");
 		TeamScrollEntry teamScrollEntry = teamEntry.AddComponent<TeamScrollEntry>();
-		teamEntry.AddComponent<UIButton>();
+		Clickable(teamEntry);
 		teamScrollEntry.labelName = Label(teamEntry.transform, "TeamName", null);
 		teamScrollEntry.labelWins = Label(teamEntry.transform, "TeamWins", null);
 		team.entryTeamPrefab = Engine.Prefab(teamEntry);
@@ -275,9 +276,10 @@
 		// (Question.TOPIC)t, so colour 0 goes with topic 0, and so on.
 		Color[] topicColors = { new Color(0.9f, 0.2f, 0.3f), new Color(1f, 0.6f, 0.1f), new Color(0.2f, 0.6f, 0.9f), new Color(0.3f, 0.8f, 0.3f), new Color(0.6f, 0.3f, 0.8f), new Color(1f, 0.85f, 0.1f) };
 		for (int i = 0; i < 4; i++) {
+			// The image button is tappable like the answer buttons, but carries no sprite of its
+			// own: its frame, picture and description are children.
 			GameObject go = Go("Image" + (i + 1), image);
-			go.AddComponent<UIButton>();
-			go.AddComponent<Collider>();
+			Clickable(go);
 			GameImageButton button = go.AddComponent<GameImageButton>();
 			button.textureFrame = Sprite(go.transform, go.name + "Frame", "marco_imagen");
 			// The frame sprite starts disabled, so Describe leaves it out of the screen until it
@@ -398,12 +400,24 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Makes an object tappable as NGUI makes it in a scene file: a UIButton together with the
+	/// Collider that receives the touch. Every tappable widget and prefab entry goes through here,
+	/// so none of them ends up with a button but no collider.
+	/// </summary>
+	private static UIButton Clickable(GameObject go)
+	{
+		UIButton button = go.AddComponent<UIButton>();
+		go.AddComponent<Collider>();
+		return button;
+	}
+
 	private static UILabel Button(Component parent, string name, string key)
 	{
-		// A button is a label plus a UIButton. It returns the UILabel so callers can fetch either
-		// component from it.
+		// A button is a label plus a UIButton and its Collider, as in the scene files. It returns
+		// the UILabel so callers can fetch any of those components from it.
 		UILabel label = Label(parent, name, key);
-		label.gameObject.AddComponent<UIButton>();
+		Clickable(label.gameObject);
 		return label;
 	}
 
@@ -449,10 +463,10 @@
 	{
 		GameObject go = Go(name, parent);
 		// Answer buttons carry the answer-button sprite on the button object itself, with their
-		// labels added as children by the caller.
+		// labels added as children by the caller. The sprite comes first, then the button and
+		// its collider from Clickable.
 		go.AddComponent<UISprite>().spriteName = "boton_respuesta";
-		go.AddComponent<UIButton>();
-		go.AddComponent<Collider>();
+		Clickable(go);
 		return go;
 	}
 	#endregion
@@ -465,7 +479,9 @@
 	private static GameObject AvatarEntry()
 	{
 		GameObject go = new GameObject("AvatarEntry");
-		go.AddComponent<UIButton>();
+		// Avatar entries are tapped to pick an avatar, so they need the collider as well as the
+		// button.
+		Clickable(go);
 		AvatarScrollEntry entry = go.AddComponent<AvatarScrollEntry>();
 		entry.spriteAvatar = go.AddComponent<UISprite>();
 		entry.selectedGO = Sprite(go.transform, "Selected", "marco_seleccion").gameObject;
@@ -476,7 +492,8 @@
 	private static GameObject GameEntry<T>(string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
-		go.AddComponent<UIButton>();
+		// Game entries are tapped to open a game, so they get the button and its collider.
+		Clickable(go);
 		// entry is dynamic because the single and team entries share these label field names. T is
 		// constrained only to Component, so the fields are bound at run time.
 		dynamic entry = go.AddComponent<T>();
